The lobby's login award countdown turns bold for its last 180 seconds, but the bankrupt discount and pay gift countdowns look the same until they run out. Players should get the same cue on those two offers, with normal weight above that limit, so an expiring offer stands out.

Three labels in the lobby tick down once a second, and only one of them signals urgency. The login award tick sets `textCountDownTime.fontStyle` to bold when `m_loginAwardCountDownTime` is 180 or less and to normal above that. The bankrupt and pay gift ticks decrement their remaining seconds and write the formatted text, but never touch the font style. These two offers disappear for good reason when time is up, so they are where a last-minutes cue is most useful.

I could paste the login branch into the other two callbacks, but that would leave three copies of 180 and three chances for them to drift apart. Instead I put the rule in one small private helper that takes a label and its remaining seconds, with the limit as a named constant, and have all three ticks call it. For the login award this is the same comparison on the same value, so its look does not change. I reuse 180 because it is already the lobby's idea of "nearly over"; nothing suggests the offers need limits of their own.

The order within each tick matters. The login tick styles before it decrements, while the other two decrement before they display, so in every case I pass the value the label has just shown. With 182 bankrupt seconds left, a tick shows 181: today the style is left alone, and afterwards it is normal. With 181 left, the tick shows 180: today there is again no cue, and afterwards the label is bold. A pay gift total of 100 is bold from its first tick, showing 99.

The helper sets normal as well as bold, because the mediator can start either countdown again with a fresh total, and a label left bold from the previous run would mislead. The catch is that a label laid out in some other style becomes normal above the limit, so the styles set on those two labels in the scene still have to be checked. A test should pin 181 as normal and 180 as bold for each label, plus the return to normal after restarting with a longer total. The public methods keep their signatures, so callers need no change.

@@ -368,6 +368,7 @@
                     --tempSecond;
                 }
                 m_PayGiftCountDownTime.text = FormatUtility.GetHourMinuteSecondString(tempSecond);
+                _updateCountDownStyle(m_PayGiftCountDownTime, tempSecond);
             }
             , () =>//回调终止时
             {
@@ -495,7 +496,20 @@
         if (null != textBankruptCountDownTime)
         {
             textBankruptCountDownTime.text = FormatUtility.GetHourMinuteSecondString(m_bankruptDiscountCountDownTime);
-        }
+            _updateCountDownStyle(textBankruptCountDownTime, m_bankruptDiscountCountDownTime);
+        }
+    }
+
+    //倒计时剩余多少秒时开始加粗显示
+    private const int COUNT_DOWN_URGENT_SECOND = 180;
+
+    /// <summary>
+    /// Shared by the three lobby countdowns: bold for the last seconds, normal above the limit.
+    /// Pass the value the label currently displays.
+    /// </summary>
+    private void _updateCountDownStyle(Text textCountDown, int remainSecond)
+    {
+        textCountDown.fontStyle = remainSecond <= COUNT_DOWN_URGENT_SECOND ? FontStyle.Bold : FontStyle.Normal;
     }
 
     private void _bankruptDiscountCountDownEndCallback()
@@ -564,14 +578,7 @@
         }
         // The last 180 seconds are shown in bold; the check runs before the decrement, so it uses
         // the value just displayed.
-        if (m_loginAwardCountDownTime <= 180)
-        {
-            textCountDownTime.fontStyle = FontStyle.Bold;
-        }
-        else if (m_loginAwardCountDownTime > 180)
-        {
-            textCountDownTime.fontStyle = FontStyle.Normal;
-        }
+        _updateCountDownStyle(textCountDownTime, m_loginAwardCountDownTime);
 
         //小于1的时候不需要再减了
         if (m_loginAwardCountDownTime >= 1)
